The article group overview can only be narrowed by one group prefix at a time, and the description filter only matches the typed text as one unbroken piece. Someone who wants groups 10 and 20 together, or who types the words of a description in another order, finds nothing.

Let the Groep filter take several prefixes separated by a semicolon, returning groups that match any of them. Let the Omschrijving filter take several words that must all occur in one description, in any order. Spaces around terms should carry no meaning, and a filter holding no actual term should not restrict the list.

The overview query takes two optional filters. Groep goes into a single StartsWith as it was typed, and Omschrijving is upper-cased and goes into a single Contains on the child rows. Each filter is therefore one literal string. Nothing in either block looks inside that string, so anything the user means as two terms is searched for as one.

For Groep this shows with a value like "10;20". At present the condition is StartsWith("10;20"), so a group "100" is not matched and neither is "205". With the new lines the value becomes the two prefixes "10" and "20", and both groups come back. A plain "10" gives one prefix, and the query it produces is the same single Where on StartsWith as today.

For Omschrijving, take a stored description "Verf, rood mat" and the filter "rood verf". Today the search looks for "ROOD VERF" inside "VERF, ROOD MAT", which fails, although both words are there. In the new version "ROOD" and "VERF" are tested separately against the same row, both are found, and the group is included. The filter "verf" behaves as it does now, because it is one word.

The two filters need different logic. A group has one Groep value, so asking for two prefixes only makes sense as either one or the other. Words in a description narrow the search, so all of them must be present. I want those words to occur in the same description row, not spread over several rows of one group, since a match assembled from unrelated texts would be confusing. Chaining Where calls on the child set before selecting i.ArtikelGroep gives exactly that. Intersecting once per word would not, because each word could then be satisfied by a different row.

For the prefixes I considered an Any over the list inside the Where. Whether that translates to SQL depends on the version of the data provider, and I prefer not to rest on it. Building an OR expression by hand would work but is heavy for one filter. A Union of one Where per prefix uses a set operation, and this query already relies on Intersect, so it probably translates just as well. Union also removes doubles, so "1;10" returns group "100" once even though both prefixes match it.

The separator has to be something that is unlikely to be part of a group code. A space or a comma could plausibly occur in one, so I choose the semicolon. The cost is that a code which really contains a semicolon can no longer be searched for with that character in the filter. For descriptions, ordinary white space is the natural separator, and passing no separator characters to string.Split gives precisely that behaviour. A semicolon in the description filter stays an ordinary character.

Splitting raises the question of empty pieces. "10;" must not yield an empty second prefix, because StartsWith on an empty string matches everything and would silently cancel the filter. So empty entries are dropped after trimming. If nothing remains, as with ";" or only spaces, the filter is skipped. That differs from today, where a single space in Omschrijving is not empty and selects groups that have a description with a space in it. Trimming also means "10 " now searches for "10" instead of for a code with that trailing space.

Existing description searches of several words can only gain results. Any row that contains the whole phrase also contains each of its words, so no group that is found today through its phrase disappears. The list can become longer, however, and there is no longer a way to insist on the exact phrase. I accept that for an overview filter. Case handling stays as it is: the description side is upper-cased on both ends, and Groep is compared as the database compares it.

Both filters still combine as before: the groups must survive the Groep filter and also own a matching description. The Intersect remains the last step, now on top of a possible Union. The parameters type needs no new member, since the same two strings carry the terms. Ordering and paging are presumably done by ApplyAsync around this callback, and it is worth checking once that they work on a query made with Union. The comments that speak of one prefix and one piece of text have to be adjusted as well.

Tests should run against the real provider, because translation is the main risk. They should pin "10;20" returning groups of both prefixes, "1;10" returning no group twice, and "10;" behaving like "10". For descriptions they should check the reversed word order, a group whose two words sit in different descriptions and which must stay out, and a filter of only spaces leaving the list unrestricted. One case with both filters filled should confirm that they still narrow each other.

@@ -2,8 +2,10 @@
  * Manages ArtikelGroep records together with their ArtikelGroepOmschrijving child rows. Add and
  * Update extend the base behaviour so the child collection is written along with the parent.
  * Update does this by comparing the incoming list with the rows stored for that group. The
- * overview query filters on a group prefix and on description text held in the child table.
+ * overview query filters on one or more group prefixes and on the words of a description held
+ * in the child table.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Dordarel.NET.Common;
@@ -32,6 +34,11 @@
             return GetArtikelGroep_All();
         }
 
+        /// <summary>
+        /// Groep may hold several prefixes separated by a semicolon; a group has to match one of
+        /// them. Omschrijving may hold several words; all of them have to occur in the same
+        /// description, in any order. A filter without any actual term does not restrict the list.
+        /// </summary>
         public Task<ItemsWrapper<ArtikelGroep>> GetAsync(ArtikelGroepOverviewParameters parameters)
         {
             var query = GetItems();
@@ -39,21 +46,56 @@
             {
                 if (!string.IsNullOrEmpty(parameters.Groep))
                 {
-                    x = x.Where(x => x.Groep.StartsWith(parameters.Groep));
+                    x = FilterOpGroep(x, SplitTermen(parameters.Groep, ';'));
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
-                    // Both sides are upper-cased so the description match ignores case. The
-                    // subquery yields every group that owns a matching description, and Intersect
-                    // keeps only those groups still present in x after the Groep filter.
-                    var omschrijving = parameters.Omschrijving.ToUpper();
-                    var composedQuery = from i in DossierContext.ArtikelGroepOmschrijving
-                          .Where(i => i.Omschrijving.ToUpper().Contains(omschrijving))
-                                        select i.ArtikelGroep;
-                    x = x.Intersect(composedQuery);
+                    // Both sides are upper-cased so the description match ignores case. Every word
+                    // narrows the same set of descriptions, so one description has to hold them all.
+                    var woorden = SplitTermen(parameters.Omschrijving.ToUpper());
+                    if (woorden.Length > 0)
+                    {
+                        IQueryable<ArtikelGroepOmschrijving> omschrijvingen = DossierContext.ArtikelGroepOmschrijving;
+                        foreach (var woord in woorden)
+                        {
+                            omschrijvingen = omschrijvingen.Where(i => i.Omschrijving.ToUpper().Contains(woord));
+                        }
+
+                        // The subquery yields every group that owns a matching description, and
+                        // Intersect keeps only those groups still present in x after the Groep filter.
+                        x = x.Intersect(omschrijvingen.Select(i => i.ArtikelGroep));
+                    }
                 }
                 return x;
             });
+        }
+
+        /// <summary>
+        /// Keeps the groups that start with at least one of the prefixes. Union returns a group
+        /// once, also when several prefixes match it.
+        /// </summary>
+        private static IQueryable<ArtikelGroep> FilterOpGroep(IQueryable<ArtikelGroep> query, string[] prefixen)
+        {
+            if (prefixen.Length == 0)
+            {
+                return query;
+            }
+            return prefixen
+                .Select(prefix => query.Where(el => el.Groep.StartsWith(prefix)))
+                .Aggregate((links, rechts) => links.Union(rechts));
+        }
+
+        /// <summary>
+        /// Splits a filter into its distinct, trimmed terms and drops the empty ones. Without
+        /// separators the filter is split on white space.
+        /// </summary>
+        private static string[] SplitTermen(string filter, params char[] scheidingstekens)
+        {
+            return filter.Split(scheidingstekens, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
